The game fixture tees the console into one log that only grows. It holds everything printed since boot, and every test in the shared "Game" collection adds to it. A test can only search that whole text. A check that some message was printed can pass because an earlier test printed it. There is also no way to look only at what the start printed, or to wait until a message appears. Tests need to read the output written during their own steps, read the start's output on its own, and wait for a message with a useful failure message.

The fixture swaps the console for a synchronized TeeWriter before booting, so every write also goes into the StringBuilder `log`. Tests read it through the `Log` property, which locks the builder and returns the whole text. Several test classes share one GameFixture through the "Game" collection and run one after another. So by the time a given test looks at `Log`, it holds the boot output plus whatever every earlier test caused. A start test already searches `game.Log` for "Unexpected error", so the log is plainly meant as something tests assert on. It just has no notion of when something was printed.

That makes positive checks unreliable. Suppose a download test wants to show that its own click printed a given line. Searching `Log` succeeds if any earlier test printed the same line, so the test can pass without the behaviour it is meant to show. Negative checks suffer the other way. A "does not contain" check made late in the run fails on an error an unrelated earlier test produced, and the failure then points at the wrong test. The start's own output is also mixed with later tests' output. A start test that runs after others cannot claim that the start printed no error, only that nobody has yet.

What I want is windows onto the same log. A test takes a mark, which is the log's length at that moment. It acts, and then reads only what was written after the mark. The fixture also remembers where the start ended, so the start's output can be read on its own. The builder only ever grows, because TeeWriter only appends. So a length taken earlier stays a valid offset forever, and `log.ToString(mark, log.Length - mark)` is exactly the text written since. No copying or resetting is needed, and `Log` keeps returning the full text, so the existing start test keeps getting exactly what it gets today.

I considered clearing the builder between tests instead. That would break the existing use of `Log` as the whole history. The fixture also has no per-test hook; xUnit only builds it once for the collection. I also considered making `Run` return a mark. Changing its return type from void is probably harmless for statement calls, but a separate reader is safer and says what it means. So the new surface is a `LogMark` property, a `LogSince(int mark)` method, a `BootLog` property, a `RunLogged` helper that returns what was printed while its commands ran, and an `UntilLogged` wait.

For the start window I need the offset at the end of the constructor. The last thing the constructor does is `Until(() => LMM_ModHandler.TS_Search.Count > 0)`, and the comment above it says the start's package list is fetched before any test points ThunderstoreURL elsewhere. Right after that line I store `bootEnd = LogMark`. `BootLog` returns `log.ToString(0, bootEnd)`. The window begins at the takeover, not at process start, because anything printed before `Console.SetOut` never reaches the builder. That was already true of `Log`, and the doc comments say so.

`RunLogged` is just a mark, a call to `Run`, and `LogSince(mark)`. It only catches what the commands print synchronously inside `GameScreen.Execute`. Anything the game prints on later frames, such as a download finishing, lands after the helper returns. That case is what `UntilLogged(mark, text, frames)` is for. It advances engine frames like `Until` until the text appears after the mark, then checks once more, so text that appears on the last frame still passes. I write the loop out rather than calling `Until`, because `Until` always fails with "condition not met in time". When a message never appears, the useful failure says which text was awaited and shows what was printed in the window. The default of 1500 frames matches `Until`.

Threading is the one subtle point. The TeeWriter is wrapped in `TextWriter.Synchronized`, but that synchronizes on the wrapper, not on the builder. Readers therefore rely on the builder's own lock, which TeeWriter takes on every append. `LogMark` and `LogSince` take that same lock. Inside `LogSince` the length and the substring come from one locked moment, so a write from another thread cannot land between reading the length and slicing. A write can still arrive between taking a mark and acting. It then shows up in the window, which is correct, since it came after the mark. The comment on TeeWriter names `Log` as the lock's other user, so I widen it to name the new readers too. I also extend the file header, which lists what tests read results through.

Edge cases are few. A mark of zero gives the same text as `Log`. A mark equal to the current length gives an empty string. A negative mark or one past the end makes `StringBuilder.ToString` throw `ArgumentOutOfRangeException`. That is right for a mark that never came from `LogMark`, and I do not clamp it, because clamping would hide a mistake in a test. `bootEnd` is an int field set once at the end of the constructor. `BootLog` is only reachable on a constructed fixture, so it never sees the zero it starts with.

Here is an example. Say the log holds 4000 characters when a test begins, and an earlier test printed "Downloaded ModX". Under the present lines, a test that clicks a download and asserts `Contains("Downloaded ModX", game.Log)` passes even if its own click printed nothing. Under the new lines, it takes `int mark = game.LogMark`, which is 4000, clicks, and calls `game.UntilLogged(mark, "Downloaded ModX")`. That waits for the line to appear past offset 4000 and otherwise fails with the window's text in the message. If the click prints "Unexpected error\n", then `game.LogSince(4000)` is exactly "Unexpected error\n", and the test can blame its own step.

For the start, `BootLog` stays the same size no matter how many tests ran first. A start test can therefore assert `DoesNotContain("Unexpected error", game.BootLog)` and mean the start, whatever its position in the run. The existing check on `game.Log` stays as it is. I drop no check and loosen none.

Tests should pin down a few things. `LogSince` of a fresh mark is empty until something prints. What a `RunLogged` call returns also appears at the end of `Log`. `BootLog` is a prefix of `Log` and does not change when a later test prints. `UntilLogged` returns once the awaited text prints and ignores an identical line that was printed before the mark. The existing callers of `Log`, `Run`, `Until` and the static helpers keep their signatures and results, so the other test classes compile and behave as before.

@@ -3,7 +3,9 @@
  * in several states and leftover files, and gives tests ways to drive it. The constructor starts
  * the server first because its URL goes into the settings, tees the console into a log, boots,
  * clicks Online and waits for the mods button and the package list. Run sends typed commands,
- * Until advances engine frames, and Find, Slots and Labels read the results. The static helpers
+ * Until advances engine frames, and Find, Slots and Labels read the results. Log holds all console
+ * output since the takeover, BootLog only what the start printed, and LogMark with LogSince,
+ * RunLogged and UntilLogged narrow it to what a test's own steps printed. The static helpers
  * build other game folders and run the game as a separate process.
  */
 using System;
@@ -29,6 +31,8 @@
     public static readonly string Repo = FindRepo();
     public readonly string Dir = TempDir("lmm-test-");
     readonly StringBuilder log = new();
+    // Length of log when the constructor finished, so BootLog covers the start and nothing a test did.
+    int bootEnd;
     public readonly PackageServer Server;
     public string ServerData => Path.Combine(Dir + "-server");
 
@@ -119,13 +123,38 @@
         Until(() => GameScreen.Resolve("Canvas/MainButtons/ModsButton") != null);
         // The start's package list is fetched before any test points ThunderstoreURL elsewhere.
         Until(() => LMM_ModHandler.TS_Search.Count > 0);
-    }
-
+        bootEnd = LogMark;
+    }
+
+    /// <summary>Everything written to the console since the fixture took it over, boot and every earlier test included.</summary>
     public string Log { get { lock (log) return log.ToString(); } }
 
+    /// <summary>What was written from the takeover until the start's package list arrived, before any test ran.</summary>
+    public string BootLog { get { lock (log) return log.ToString(0, bootEnd); } }
+
+    /// <summary>
+    /// The current length of the log. The log only grows, so a mark taken now stays a valid
+    /// offset for LogSince and UntilLogged later.
+    /// </summary>
+    public int LogMark { get { lock (log) return log.Length; } }
+
+    /// <summary>What was written after mark was taken; a mark not taken from LogMark throws.</summary>
+    public string LogSince(int mark) { lock (log) return log.ToString(mark, log.Length - mark); }
+
     public void Run(params string[] commands)
     {
         foreach (string command in commands) GameScreen.Execute(command);
+    }
+
+    /// <summary>
+    /// Runs the commands like Run and returns only what they printed while executing; output that
+    /// comes on later frames needs UntilLogged.
+    /// </summary>
+    public string RunLogged(params string[] commands)
+    {
+        int mark = LogMark;
+        Run(commands);
+        return LogSince(mark);
     }
 
     /// <summary>
@@ -136,6 +165,17 @@
     {
         for (int i = 0; i < frames && !condition(); i++) Engine.RunFrame();
         Assert.True(condition(), "condition not met in time");
+    }
+
+    /// <summary>
+    /// Runs at most frames engine frames until text appears in what was written since mark, then
+    /// checks again like Until; if it never appears, the failure names the text and shows that window.
+    /// </summary>
+    public void UntilLogged(int mark, string text, int frames = 1500)
+    {
+        for (int i = 0; i < frames && !LogSince(mark).Contains(text); i++) Engine.RunFrame();
+        string since = LogSince(mark);
+        Assert.True(since.Contains(text), $"\"{text}\" not printed in time; printed since the mark:\n{since}");
     }
 
     public GameObject Find(string path) => GameScreen.Resolve(path);
@@ -167,7 +207,7 @@
     }
 
     /// <summary>
-    /// Copies each write into the builder under the lock Log also takes.
+    /// Copies each write into the builder under the lock Log, BootLog, LogMark and LogSince also take.
     /// </summary>
     sealed class TeeWriter(TextWriter inner, StringBuilder copy) : TextWriter
     {
